Reanalysing a preview frame can crash the app. The reanalyse path turns the frame into bytes and cuts a fixed 27 bytes off the front without checking anything. Nothing flushes the object stream before its bytes are read. A short, empty or unexpected stream gives a negative length and throws on the UI thread, and a stream with a different header would hand corrupted data to the analysis thread.

A frame that cannot be turned into job data should be dropped instead. Scanning and soak testing should then carry on as if that frame had produced its result.

Today the reanalyse case in HandleMessage does all of its work inline. It reads the orientation from the message bundle and the width and height from Arg1 and Arg2. It writes message.Obj through an ObjectOutputStream into a System.IO.MemoryStream and takes bos.ToArray(). It then copies everything after a hard-coded OFFSET of 27 into a new array and enqueues an AnalysisJob built from that array. The comment beside it says the offset must match the serialisation format exactly, but nothing checks that it does.

This causes three problems. First, ObjectOutputStream keeps its own buffer and is never flushed before ToArray is called, so the MemoryStream may hold fewer bytes than were written. Second, LENGTH is data.Length minus 27 and is used unguarded. Any stream shorter than 27 bytes makes new byte[LENGTH] throw, for example when Obj is null, since a serialised null is only a header and a marker. That exception escapes HandleMessage on the thread that owns the handler, which is the activity's thread. Third, if Obj serialises with a different header, the offset lands in the wrong place and the analysis thread gets a job whose data starts partway through the stream metadata. That happens, for instance, with an object array, whose class name is longer.

The offset of 27 is not arbitrary. Java serialisation of a primitive array always starts with the same layout: stream magic and version, the array tag, the class descriptor tag, a two-byte name length followed by a two-character name such as "[B", the serial version UID, the flags, the field count, the end-of-block marker, the null superclass marker and the four-byte element count. After that come only the element bytes. So the job data is right only if the stream really starts with that layout. The first nine bytes are fixed for any primitive array: magic, version, the two tags, a name length of 2 and the opening bracket. If I check them, I confirm that the offset fits without pinning down which primitive type is carried.

I do not want to change what reaches the analysis thread. The stripped bytes are what AnalysisJob has always received, and the rest of the program probably depends on that layout. So the offset and the copy stay the same. A valid frame still gives exactly the same job: a 100-byte stream still yields 73 bytes of job data, and an empty primitive array still yields a zero-length job, as it does today. What changes is that the length is checked against the prefix and the prefix is checked against the expected header before the copy.

The reanalyse case is already the largest and most fragile part of the switch, so I am pulling it out of HandleMessage. A reanalyse method reads the message fields and builds the job. A static helper, trimSerialisedFrame, serialises the frame, flushes, validates and strips the prefix, and returns null when any of that fails. The helper wraps the streams in using blocks and calls oos.Flush() before bos.ToArray(). That way the bytes are complete when they are read, and the Java peer for the stream is released instead of waiting for collection. A Java.IO.IOException from WriteObject, such as a non-serialisable object, is caught there and turned into null as well. IOException already resolves to the Java type through the existing using of Java.IO, and nothing else in the file brings a competing IOException into scope.

The 27 and the header bytes become class-level constants with a comment listing what the prefix consists of. The local OFFSET did not say where its value came from. Once there is a header check, the two constants need to sit next to each other, because the check is what proves the offset right.

Deciding what to do with a dropped frame matters. I could just return and ignore it. But the success handlers show how scanning is driven: each result removes pending reanalyse messages and calls mActivity.SoakTest() to send the next frame. If a frame is silently discarded, no result ever arrives for it, and a soak test run would probably stall waiting. So a dropped frame should start the next scan exactly as a result would. SoakTest is already called after every ordinary result, so calling it here is probably harmless outside a soak run.

That same pair of calls, RemoveMessages(Resource.Id.reanalyse) followed by mActivity.SoakTest(), already appears twice: in the msg_state_success case and in msg_state_success_dev. A third copy in the drop path would be worse. So the pair moves into a private startNextScan method, and all three places call it. The long explanatory comment in the success case stays where it is and is still accurate, because the helper does exactly what it describes. The dev case's note about stale reanalyse requests being dropped before the next soak frame also stays true.

Another option would be to send an error or indication message to the activity when a frame is dropped. The reporting channels in reach, though, include handleIndication and handleNetworkError. Neither fits a local serialisation failure: one is meant for analysis indications and the other shows a network dialog. Dropping the frame and moving on matches how pending reanalyse messages are already treated as disposable.

Here are the edge cases and what happens to them. A null Obj serialises to a stream shorter than the prefix, so it is now dropped instead of throwing. A stream exactly 27 bytes long with a valid header is still accepted and gives an empty job, as before. An object array fails the name-length check and is dropped rather than cut at the wrong place. A String fails the array-tag check. Any primitive array passes, whatever its element type, because only the bracket of the name is checked. If the flush had been losing bytes, a stream that used to come out short could now be complete and reach the analysis thread intact.

Nothing outside the class needs to change. The public constructors, HandleMessage's signature and shutdown stay as they are, so the activity still creates the handler and shuts it down the same way. The in-process test handler that subclasses MainHandler and forwards to base.HandleMessage keeps working. The new members are private, and reanalyse and success messages still go through the same switch cases.

A test should send a reanalyse message carrying a primitive byte array and check that the enqueued job's data equals that array. That pins down the 27-byte strip across the flush change. It should also send a reanalyse message with a null Obj, and one carrying a non-array object. For both, it should assert that no exception escapes HandleMessage, that no job is queued, and that SoakTest is called once. Finally, it should check that a pending reanalyse message is removed after a dropped frame, just as it is after a result.

@@ -26,6 +26,17 @@
 		private readonly MainActivity mActivity;
 		private uk.co.dalledor.android.countermark.analysis.AnalysisThread mAnalysisThread;
 
+		// Java serialisation of a primitive array (such as the frame carried by a reanalyse
+		// message) starts with a fixed 27-byte prefix: stream magic and version, the array and
+		// class descriptor tags, the two-character class name, its serial version UID, flags,
+		// field count, end-of-block and null superclass markers, and the element count. Only
+		// the bytes after it are job data, so the offset must match this format exactly.
+		private const int SERIAL_ARRAY_PREFIX = 27;
+
+		// The leading bytes every primitive array stream shares; checking them proves that the
+		// prefix above is the one actually present before it is cut off.
+		private static readonly byte[] SERIAL_ARRAY_HEADER = { 0xAC, 0xED, 0x00, 0x05, 0x75, 0x72, 0x00, 0x02, (byte)'[' };
+
 		public MainHandler (MainActivity activity) : base()
 		{
 			mActivity = activity;
@@ -51,24 +62,7 @@
 			switch (message?.What) {
 
 			case Resource.Id.reanalyse:
-				var orientation = message.Data.GetInt ("orientation");
-				var w = message.Arg1;
-				var h = message.Arg2;
-				System.IO.MemoryStream bos = new System.IO.MemoryStream ();
-				ObjectOutputStream oos = new ObjectOutputStream (bos);
-				oos.WriteObject (message.Obj);
-				byte[] data = bos.ToArray ();
-
-				// The first 27 bytes of the serialised object are dropped before it is queued, so
-				// a 100-byte stream leaves 73 bytes of job data; the offset must match the
-				// serialisation format exactly.
-				int OFFSET = 27;
-				int LENGTH = data.Length - OFFSET;
-				byte[] trimmed = new byte[LENGTH];
-				System.Array.Copy (data, OFFSET, trimmed, 0, LENGTH);
-				AnalysisJob job = new AnalysisJob(trimmed, w, h, orientation);
-				
-				mAnalysisThread.enqueue (job);
+				reanalyse (message);
 				break;
 			
 			case Resource.Integer.msg_state_success:
@@ -79,8 +73,7 @@
 				// processed. Since the preview images are unchanged in that case, the
 				// reanalyse message would give the same result. Hence it is advantageous to
 				// process any pending messages before sending another frame to be analysed.
-				RemoveMessages (Resource.Id.reanalyse);
-				mActivity.SoakTest ();
+				startNextScan ();
 				break;
 
 			case Resource.Id.network_error_connection:
@@ -119,8 +112,7 @@
 				mActivity.showTestCard ((AnalysisJob)message.Obj);
 				// As with a normal result, stale reanalyse requests are dropped before the next
 				// soak test frame is sent.
-				RemoveMessages (Resource.Id.reanalyse);
-				mActivity.SoakTest ();
+				startNextScan ();
 				break;
 
 			default:
@@ -133,6 +125,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns a reanalyse request into an analysis job and queues it. A frame that cannot be
+		/// serialised, or whose serialised form lacks the expected array prefix, is dropped and
+		/// the next scan is started as if it had produced a result, so scanning does not stall.
+		/// </summary>
+		private void reanalyse (Message message)
+		{
+			var orientation = message.Data.GetInt ("orientation");
+			var w = message.Arg1;
+			var h = message.Arg2;
+
+			byte[] trimmed = trimSerialisedFrame (message.Obj);
+			if (trimmed == null) {
+				startNextScan ();
+				return;
+			}
+
+			AnalysisJob job = new AnalysisJob (trimmed, w, h, orientation);
+			mAnalysisThread.enqueue (job);
+		}
+
+		/// <summary>
+		/// Serialises the frame and strips the primitive array prefix, leaving only the element
+		/// bytes; a 100-byte stream leaves 73 bytes of job data. Returns null when the frame
+		/// cannot be serialised or is not a primitive array, because the fixed offset would then
+		/// cut into the wrong bytes.
+		/// </summary>
+		private static byte[] trimSerialisedFrame (Java.Lang.Object frame)
+		{
+			byte[] data;
+			try {
+				using (System.IO.MemoryStream bos = new System.IO.MemoryStream ())
+				using (ObjectOutputStream oos = new ObjectOutputStream (bos)) {
+					oos.WriteObject (frame);
+					// ObjectOutputStream buffers what it writes, so it is flushed before the
+					// bytes are taken from the underlying stream.
+					oos.Flush ();
+					data = bos.ToArray ();
+				}
+			} catch (IOException) {
+				return null;
+			}
+
+			if (data.Length < SERIAL_ARRAY_PREFIX)
+				return null;
+			for (int i = 0; i < SERIAL_ARRAY_HEADER.Length; i++) {
+				if (data [i] != SERIAL_ARRAY_HEADER [i])
+					return null;
+			}
+
+			int length = data.Length - SERIAL_ARRAY_PREFIX;
+			byte[] trimmed = new byte[length];
+			System.Array.Copy (data, SERIAL_ARRAY_PREFIX, trimmed, 0, length);
+			return trimmed;
+		}
+
+		/// <summary>
+		/// Drops reanalyse requests still waiting, since they would repeat the same preview
+		/// frames, and asks the activity for the next frame.
+		/// </summary>
+		private void startNextScan ()
+		{
+			RemoveMessages (Resource.Id.reanalyse);
+			mActivity.SoakTest ();
+		}
+
 		public void shutdown ()
 		{
 			mAnalysisThread.shutdown ();
